When a database statement fails while the temporary-differences report tests insert or delete their rows, the raw server error does not say which statement or which row was involved. During cleanup, the first failed delete also skips all later ones and leaves rows in the shared database. Failures should identify the statement and its values, and cleanup should attempt every delete and still report everything that failed.

Wykonaj opens the connection and runs the command with nothing around those two calls, so a SqlException reaches the test runner exactly as the server worded it. That text usually describes a constraint or a column, not which of several similar statements was running or for which id. Dispose makes this worse. It issues its deletes one after another, four per asset and then one each for GRUPY_SRODKOW and ORGANIZACJE, and the first exception ends the method.

Take two ids in _Srodki and a failure on the LOKALIZACJA delete for the first. Today the remaining two deletes for that asset never run, nor do the four for the second asset, nor the group and location deletes: eight statements are skipped because of one. The only thing reported is the bare SqlException. With the new lines all ten statements are attempted, and Dispose then throws an AggregateException holding an error whose message quotes the LOKALIZACJA statement and a pair such as "@s = " followed by the id. If every delete succeeds, the list stays empty and Dispose returns quietly as it does now.

I put the description in Wykonaj because the statement text and the parameters are both at hand there, so whatever goes through it gains the same message, probably including the inserts that prepare the data. The SqlException is wrapped in an InvalidOperationException and kept as the inner exception, so the error number and stack remain available. The visible difference is the outer exception type; a test that expected SqlException directly would have to look inside, though I doubt any does. For cleanup I prefer a small helper that collects failures over a try/finally chain, which would nest ten levels deep and let a later exception replace an earlier one. Swallowing the errors is not acceptable either, because leftover rows would then go unnoticed.

The order of deletes has to stay, since dependent rows go before their SRODKI_TRWALE row. If a dependent delete fails, the delete of its parent may fail as well when the schema has a foreign key between them. Both errors then land in the list, with the cause first, which is the useful order to read. The helper catches only InvalidOperationException. That covers the wrapped server errors and also the one that opening a connection can raise by itself, while a programming mistake such as a null reference still surfaces at once. If the server disappears before cleanup, each delete tries to connect on its own, so the failure can take longer to appear; I accept that for a rare case.

The report assertions need no change, because this touches only how failures are carried. A dedicated check would pass a statement against a nonexistent table to Wykonaj and expect the statement text in the message and a SqlException inside. For cleanup, it would pin down that a delete following a failed one still runs and that the failure is thrown at the end.

@@ -57,16 +57,32 @@
         public void Dispose()
         {
             // Rows referring to each asset are removed before its SRODKI_TRWALE row, and the group
-            // and locations go last.
+            // and locations go last. A failed delete does not stop the others; the failures are
+            // thrown together at the end.
+            var bledy = new List<Exception>();
             foreach (Guid idSrodka in _Srodki)
             {
-                Wykonaj("DELETE FROM PLAN_AMORTYZACJI WHERE ID_SRODKA = @s", P("@s", idSrodka));
-                Wykonaj("DELETE FROM LOKALIZACJA WHERE ID_SRODKA = @s", P("@s", idSrodka));
-                Wykonaj("DELETE FROM ELEMENTY_DOK WHERE ID_SRODKA = @s", P("@s", idSrodka));
-                Wykonaj("DELETE FROM SRODKI_TRWALE WHERE ID_SRODKA = @s", P("@s", idSrodka));
+                Usun(bledy, "DELETE FROM PLAN_AMORTYZACJI WHERE ID_SRODKA = @s", P("@s", idSrodka));
+                Usun(bledy, "DELETE FROM LOKALIZACJA WHERE ID_SRODKA = @s", P("@s", idSrodka));
+                Usun(bledy, "DELETE FROM ELEMENTY_DOK WHERE ID_SRODKA = @s", P("@s", idSrodka));
+                Usun(bledy, "DELETE FROM SRODKI_TRWALE WHERE ID_SRODKA = @s", P("@s", idSrodka));
             }
-            Wykonaj("DELETE FROM GRUPY_SRODKOW WHERE ID_GRUPY_SR = @g", P("@g", _IdGrupy));
-            Wykonaj("DELETE FROM ORGANIZACJE WHERE ID_ORGANIZACJI IN (@a, @b)", P("@a", _IdLok), P("@b", _IdLokPodrz));
+            Usun(bledy, "DELETE FROM GRUPY_SRODKOW WHERE ID_GRUPY_SR = @g", P("@g", _IdGrupy));
+            Usun(bledy, "DELETE FROM ORGANIZACJE WHERE ID_ORGANIZACJI IN (@a, @b)", P("@a", _IdLok), P("@b", _IdLokPodrz));
+            if (bledy.Count > 0)
+                throw new AggregateException("Nie usunięto wszystkich danych testu.", bledy);
+        }
+
+        private void Usun(List<Exception> bledy, string sql, params SqlParameter[] parametry)
+        {
+            try
+            {
+                Wykonaj(sql, parametry);
+            }
+            catch (InvalidOperationException ex)
+            {
+                bledy.Add(ex);
+            }
         }
 
         private static SqlParameter P(string nazwa, object wartosc) { return new SqlParameter(nazwa, wartosc); }
@@ -79,8 +95,17 @@
             using (var cmd = new SqlCommand(sql, conn))
             {
                 cmd.Parameters.AddRange(parametry);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The server's text alone does not tell which statement or row was involved.
+                    string wartosci = string.Join(", ", Array.ConvertAll(parametry, p => p.ParameterName + " = " + p.Value));
+                    throw new InvalidOperationException("Błąd polecenia SQL: " + sql + " [" + wartosci + "]: " + ex.Message, ex);
+                }
             }
         }
 
